The polyline's vertex text field only understands a flat comma-separated list such as "0,0,100,0". Coordinates pasted from elsewhere are silently ignored and the old points stay. This covers the JSON form [[0,0],[100,0]], "x y" pairs on separate lines, semicolon-separated pairs, and "(x,y)" tuples. The field should accept all of these common forms. Whitespace, line breaks, semicolons and square or round brackets should all work as separators alongside commas. The displayed text and the stored Points format must stay exactly as they are.

Right now the PointsText setter splits its input only on ',' with RemoveEmptyEntries, trims each piece, and parses it with NumberStyles.Float under the invariant culture. If any piece fails to parse, the setter returns at once and Points is left untouched. An odd number of values is also dropped without a word. So the only input that really works is comma-separated numbers, the form the getter produces, x1,y1,x2,y2. Anything a user is likely to paste from a JSON file, a spreadsheet column or a CAD listing contains some separator other than commas, and it is quietly rejected.

Two inputs show this under the present code. "[[0,0],[100,0]]" splits into "[[0", "0]", "[100" and "0]]", and none of these parses. "0 0\n100 0" splits into a single piece, and after Trim that piece still has inner spaces and a newline. NumberStyles.Float allows leading and trailing white space but nothing in the middle, so parsing fails. In both cases Points keeps its old value and the editor snaps back. Either way the user learns nothing about what went wrong.

The fix I want is to widen the set of characters that separate numbers. None of the target formats needs real parsing. Every one of them is just numbers in reading order, wrapped in punctuation that carries no meaning once the pair grouping is rebuilt from the count. The setter already rebuilds pairs as nums[i*2], nums[i*2+1], and that rebuild stays as it is. I will put the separators in a private static readonly char array: ',', ';', space, tab, '\r', '\n', '[', ']', '(' and ')'. The setter will split on that array instead of the inline new[] { ',' }. Keeping the array as a field avoids allocating it on every keystroke and gives the accepted set one place to be named.

I considered detecting JSON and deserializing it with Newtonsoft, since the file already uses that library. I rejected it because it only covers one of the formats. It would also need its own error handling, and it would behave differently from the plain-text path on things like trailing commas. A regex that pulls out number tokens was another option. But it would have to copy the exact grammar that double.TryParse accepts with NumberStyles.Float, and any gap between the two would accept or reject text in surprising ways. Splitting on separators keeps TryParse as the single judge of what a number is.

A few edge cases change on purpose. Runs of separators now count as one, because RemoveEmptyEntries drops the empty pieces between them. The existing comment notes that "1, ,2" used to be rejected because the lone space survived the split and then trimmed to empty. Now the space is a separator itself, so that input reads as 1 and 2 and becomes [[1,2]]. Text made only of separators is a new case. For example "[]" or "( )" leaves raw empty and nums empty, the even-count check passes, and Points becomes an empty array. Before, "[]" was one unparsable piece and was ignored. Clearing on it matches how blank text already behaves, and the comment will say so. Mixed input that used to fail on an inner space, such as "1 2,3,4", now gives [[1,2],[3,4]].

Some things must not change. Negative numbers and exponents still work, because '-', '+', '.' and 'e' are not separators, so "-1.5e2" reaches TryParse whole. Decimal commas are still not supported, since ',' was already a separator and the culture stays invariant. The getter is unchanged, so the editor keeps showing the comma form. Round-tripping getter output through the setter gives the same array as before. Points stays the serialized property and PointsText keeps [JsonIgnore], so saved documents and the "polyline" type that PrimitiveSpec creates for that case are unaffected. The Trim call no longer matters for spaces, tabs or line breaks, because those are now separators, but it is harmless, so I leave it rather than touch the parse line.

An odd count is still ignored. I will make its comment show a bracketed example. "[[0,0],[100]]" yields 0, 0 and 100, which is three numbers, so Points stays as it was. That is a useful signal that a JSON paste lost a coordinate. Any piece that still fails to parse, like "abc" or "1..2", returns early exactly as before.

The comments have to follow the code. The file header currently says the editor string is flat and comma-separated. That stays true for display, but I will add that reading also accepts the other separators. The PointsText summary gets a short remarks line with the accepted forms. The setter comment about "1, ,2" failing becomes false, so I will replace it with one describing the new splitting and the separator-only case.

Tests should pin these results down. "[[0,0],[100,0]]", "0 0\n100 0", "0,0; 100,0" and "(0,0) (100,0)" all produce [[0,0],[100,0]]. "1, ,2" produces [[1,2]], and "[]" clears Points. "[[0,0],[100]]" and "1,2,x" leave Points unchanged. Tests should also check that the getter still returns "0,0,100,0" for the default points, and that PropertyChanged fires for PointsText when the value really changes.

@@ -2,7 +2,8 @@
  * Serializable polyline primitive whose Points is a jagged array of [x,y] pairs, plus a stroke
  * colour and width. PointsText presents the same vertices to the editor as one flat
  * comma-separated string. It writes parsed text back into Points, which in turn notifies
- * PointsText.
+ * PointsText. When reading text it also accepts semicolons, whitespace, line breaks and square
+ * or round brackets as separators, so pasted JSON, "x y" lines or "(x,y)" pairs work too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public sealed class PolylinePrimitiveSpec : PrimitiveSpec
     {
         public override string Type { get { return "polyline"; } }
+
+        /// <summary>Разделители чисел, которые понимает PointsText при разборе ввода</summary>
+        private static readonly char[] PointSeparators =
+        {
+            ',', ';', ' ', '\t', '\r', '\n', '[', ']', '(', ')'
+        };
 
         private double[][] _points = new[] { new double[] { 0, 0 }, new double[] { 100, 0 } };
 
@@ -32,6 +39,8 @@
         public double StrokeWidth { get { return _strokeWidth; } set { Set(ref _strokeWidth, value, nameof(StrokeWidth)); } }
 
         /// <summary>Удобный строковый вид для UI: "x1,y1,x2,y2"</summary>
+        /// <remarks>При вводе также понимает ';', пробелы, переводы строк и скобки:
+        /// "[[0,0],[100,0]]", "0 0\n100 0", "(0,0) (100,0)"</remarks>
         [JsonIgnore]
         public string PointsText
         {
@@ -56,9 +65,12 @@
             {
                 // Blank text clears all vertices.
                 if (string.IsNullOrWhiteSpace(value)) { Points = Array.Empty<double[]>(); return; }
-                // An entry of spaces, as in '1, ,2', survives RemoveEmptyEntries, trims to empty
-                // and then fails to parse.
-                var raw = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Commas, semicolons, whitespace, line breaks and brackets all separate numbers,
+                // so '0,0,100,0', '0 0; 100 0', '(0,0) (100,0)' and the JSON form
+                // '[[0,0],[100,0]]' give the same vertices. Runs of separators count as one,
+                // so '1, ,2' reads as 1 and 2, and text made only of separators, such as '[]',
+                // clears all vertices just as blank text does.
+                var raw = value.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
                 var nums = new List<double>(raw.Length);
                 for (int i = 0; i < raw.Length; i++)
                 {
@@ -68,8 +80,8 @@
                     else
                         return;
                 }
-                // An odd count, such as '1,2,3', is also ignored; '0,0,100,0' becomes
-                // [[0,0],[100,0]].
+                // An odd count, such as '1,2,3' or '[[0,0],[100]]', is also ignored; '0,0,100,0'
+                // and '0 0\n100 0' both become [[0,0],[100,0]].
                 if (nums.Count % 2 != 0) return;
 
                 var arr = new double[nums.Count / 2][];
